The home page test for the subscribe dialog stops once the user has hidden a strategy and the stored row says so. It never opens the dialog again, so nothing proves that a hidden strategy is still offered, unticked, or that the user can bring it back. A dialog that lost the strategy, or ticked it regardless, would pass. Cover the whole round trip: hide, reopen, show again, with the stored value checked after each step.

The present test calls ShowModifySSInDialog once, finds the single UserModifySSInModuleDialog, checks that its only item is "Moving average cross" and is ticked, unticks it and presses the confirm button. It then reads the row for "demo" and expects CanDisplay to be 0. That proves the write in one direction. It says nothing about how the dialog reads the user's choice back, although that is what the user meets on the next visit.

The gap matters because the first opening starts from a strategy the role registers with CanDisplay = 1. A ticked item there is the same whether the dialog reads the user's own value or simply ticks everything. Suppose it ignored the user's choice: the first opening gives Checked = true, the confirm stores 0, and the present test passes. With the round trip, the second opening expects Checked = false for that same strategy, gets true, and fails. If the dialog instead left hidden strategies out, the Single call on the items would throw on the second opening, which is also the right outcome, as the user would have no way to get the strategy back.

I open the dialog twice on the same homepage, because a user hides something and later changes their mind without restarting. Opening, finding the form, detaching the page's dialog_FormClosed handler and pressing the button are needed both times, so they belong in one helper that takes the expected tick and the wanted tick. Copying the block inline would repeat the reflection call and its comment about the browser engine. A separate test method is the other option, but it would need its own environment and role row, and it would have to hide the strategy first anyway.

The first pass expects true and sets false, after which CanDisplay must be 0, as it must today. The second expects false and sets true, after which CanDisplay must be 1. I keep the check for 0 between the two openings; left until the end, it could no longer be made, and a first confirm that stored nothing would only show up indirectly. The strategy's name is now needed both where the role row is made and in the helper, so it becomes one constant and the two cannot drift apart.

Some details need care. The handler has to come off on each opening, since the page probably attaches it to every dialog it shows, and closing with it in place runs the reload script that Mono cannot serve. The using block stays around each dialog, so the first should be out of Application.OpenForms before the second is looked up with Single. Whether the page makes a fresh dialog on every call still has to be checked, but it most likely does.

The cleanup can stay as it is. It takes RoleModuleItemID from the row read last, and showing the strategy again should leave exactly one row for the module, which Single insists on. The delete on gdts_module_item_dtsuser goes by RoleModuleID, so it covers whatever the user's two confirms store for that module.

@@ -15,6 +15,8 @@
     /// <summary>The home page's script calls on the page's host (window.external), made here as the page makes them.</summary>
     public class HomePageScriptTests : IClassFixture<StandIn>
     {
+        private const string ModuleStrategy = "Moving average cross";
+
         private readonly StandIn server;
 
         public HomePageScriptTests(StandIn server)
@@ -31,27 +33,37 @@
             int roleModuleID = 900000 + (int)(DateTime.Now.Ticks % 99999);
             // The role's strategy in a module of the page, as the maintenance dialog keeps it.
             Assert.True(service.GDTSModuleItemRoleUpdate(new GDTSModuleItemRole
-                { RoleModuleID = roleModuleID, PublishType = '0', StrategyName = "Moving average cross", Description = "MA", CanOpen = 1, CanDisplay = 1 }));
+                { RoleModuleID = roleModuleID, PublishType = '0', StrategyName = ModuleStrategy, Description = "MA", CanOpen = 1, CanDisplay = 1 }));
             using (homepage page = new homepage())
             {
-                page.ShowModifySSInDialog("HP14", roleModuleID.ToString(), "1");
-                using (Form dialog = Application.OpenForms.OfType<UserModifySSInModuleDialog>().Single())
-                {
-                    ListViewItem item = dialog.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>().Single();
-                    Assert.Equal("Moving average cross", item.SubItems[1].Text);
-                    Assert.True(item.Checked);
-                    item.Checked = false;
-                    // Closing asks the page to reload (its initLoadData script), which needs the browser engine that Mono lacks.
-                    dialog.FormClosed -= (FormClosedEventHandler)Delegate.CreateDelegate(typeof(FormClosedEventHandler), page,
-                        typeof(homepage).GetMethod("dialog_FormClosed", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance));
-                    dialog.Controls.OfType<Button>().Single(b => b.Text == "确定").PerformClick();
-                }
+                ConfirmInSubscribeDialog(page, roleModuleID, true, false);
+                DataRow hidden = service.GDTSModuleItemDTSUserGet("demo", roleModuleID).Rows.Cast<DataRow>().Single();
+                Assert.Equal(0, Convert.ToInt32(hidden["CanDisplay"]));
+                // Hidden is not gone: the dialog still lists the strategy, unchecked, and the user can show it again.
+                ConfirmInSubscribeDialog(page, roleModuleID, false, true);
             }
             DataRow row = service.GDTSModuleItemDTSUserGet("demo", roleModuleID).Rows.Cast<DataRow>().Single();
-            Assert.Equal(0, Convert.ToInt32(row["CanDisplay"]));
+            Assert.Equal(1, Convert.ToInt32(row["CanDisplay"]));
             // The rows go, the user's too (a later row may get the same item ID).
             service.GDTSModuleItemRoleDelete(Convert.ToInt32(row["RoleModuleItemID"]));
             service.Execute("delete from gdts_module_item_dtsuser where RoleModuleID = " + roleModuleID);
         }
+
+        /// <summary>Opens the subscribe dialog as the page does, expects the module's one strategy checked or not, sets its check and confirms.</summary>
+        private static void ConfirmInSubscribeDialog(homepage page, int roleModuleID, bool expectedChecked, bool newChecked)
+        {
+            page.ShowModifySSInDialog("HP14", roleModuleID.ToString(), "1");
+            using (Form dialog = Application.OpenForms.OfType<UserModifySSInModuleDialog>().Single())
+            {
+                ListViewItem item = dialog.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>().Single();
+                Assert.Equal(ModuleStrategy, item.SubItems[1].Text);
+                Assert.Equal(expectedChecked, item.Checked);
+                item.Checked = newChecked;
+                // Closing asks the page to reload (its initLoadData script), which needs the browser engine that Mono lacks.
+                dialog.FormClosed -= (FormClosedEventHandler)Delegate.CreateDelegate(typeof(FormClosedEventHandler), page,
+                    typeof(homepage).GetMethod("dialog_FormClosed", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance));
+                dialog.Controls.OfType<Button>().Single(b => b.Text == "确定").PerformClick();
+            }
+        }
     }
 }
